The wellness session sub-type list can be narrowed by code and title, but the caller has no say in the order of the rows. They arrive however the stored procedure returns them, so a screen that wants them by title or by code has to sort them itself.

Let callers ask for the list by title or by code, ascending or descending. Ignore letter case, and keep entries with a blank title or code at the end in both directions so they don't push real entries down. Callers that ask for no order must get exactly what they get today.

ListWellnessSessionSybType takes a session type, an organisation, the Type selector and two optional text filters, runs the list procedure and turns the reply into a list with ToList. Nothing between the query and the return touches the order, and nothing in the signature lets a caller express one. Whatever sequence the procedure produces is the sequence the caller receives, and from this side I can't tell what that sequence is or whether it is stable.

That is awkward for a list that people search by code and title. The sub-type index page passes its search code and search title through this method, so those two columns are clearly the ones users think in. A page that wants alphabetical order must sort afterwards, and it must also remember that a failed call yields null here, because the local starts as null and is only assigned when the query succeeds. Each page would probably settle case and blank values in its own way too.

The first option I consider is sending the order to the procedure as another parameter. That would need the procedure in the database to change in step with this class, and a procedure that doesn't know a parameter rejects the call. Sorting the rows once they have been read needs no database change. The method already materialises the whole result and has no paging arguments, so sorting in memory covers every row the caller will see.

For the interface I prefer a small enum over a column name passed as a string. Only two columns make sense, and a mistyped string would have to be either rejected or silently ignored. The enum's zero value, AsReturned, means no ordering, and it is the default of the new optional argument. Direction is a separate bool that defaults to ascending, which avoids doubling the enum members. Both arguments go after Title, so the index page's call with five arguments still compiles and binds as before.

The default path has to be truly neutral. With AsReturned the helper just calls ToList on the rows, which is what the method does now, so the content and sequence are the same. SortDescending has no effect in that case, because reversing an unspecified order would mean little, and I say so in the method's comment. An enum value outside the defined members falls into the same default branch instead of failing.

Take four rows that come back titled "walking", "Breathing", "aqua" and an empty title. Today the caller gets them in that sequence whatever it would like. With the new Title order they become "aqua", "Breathing", "walking", then the empty one. Descending gives "walking", "Breathing", "aqua", and the empty one is still last. An ordinal comparison would have put "Breathing" ahead of "aqua", which looks wrong on a page, so I use the current culture's comparer with case ignored.

Blank values need their own rule. A plain ascending sort puts null and empty strings first, so a few incomplete records would sit above everything a user is looking for. I order first on whether the key is blank and only then on the key itself, with the direction applied to the second step alone. Whitespace-only text counts as blank as well. Rows whose keys compare equal keep the order the procedure gave them, because LINQ's ordering is stable in both directions.

Codes are compared as text, so "S10" comes before "S2" in ascending order. Numeric-aware ordering would mean guessing at a code format that nothing here defines, so I leave that alone. A caller that needs it can still take the rows as returned and apply its own rule.

Failure behaviour deserves some care. The header tells callers to know each method's fallback, and for the list that is null. I therefore wrap the awaited query in the ordering call, inside the existing try, and assign the local only once ordering has finished. If anything throws along the way, the local is still null, and a caller never receives a half-processed list alongside a logged error. The header comment also gains a note that ordering happens in this class after the procedure has run, so nobody goes looking for it in the database.

Tests should pin down the default first: the same rows in the same sequence, even with SortDescending set to true. After that, the four-title example in both directions, the same check on Code, a null and a whitespace-only key landing at the end, and two titles differing only in case keeping their incoming order. The ordering helper is private and static, so these checks go through the list method against a test database, or the helper's visibility can be widened later if that proves too heavy.

@@ -4,6 +4,8 @@
  * the constants. Every method catches exceptions and logs them with Serilog instead of throwing,
  * and each has its own fallback value. Callers must therefore know what a failure looks like for
  * each method: -101, null, a blank object, 0 or true.
+ * The list can be ordered by title or code on request; that ordering is done in this class, after
+ * the procedure has run.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -19,6 +21,17 @@
 
 namespace LordeFen.Infrastructure.Business.Wellness
 {
+    /// <summary>
+    /// The order in which ListWellnessSessionSybType hands back its rows.
+    /// </summary>
+    public enum WellnessSessionSybTypeSort
+    {
+        /// <summary>Keeps the order in which the stored procedure returns the rows.</summary>
+        AsReturned = 0,
+        Title = 1,
+        Code = 2
+    }
+
     public class WellnessSessionSybTypeDA
     {
         private IOptions<ConnectionStrings> _strConnectionString { get; set; }
@@ -83,14 +96,16 @@
 
         /// <summary>
         /// Lists sub-types by session type, organisation and the Type selector; Code and Title
-        /// default to empty strings and are sent as they are.
-        /// </summary>
-        public async Task<List<WellnessSessionSybType>> ListWellnessSessionSybType(int WellnessSessionTypeId, short OrgId, int Type, string Code = "", string Title = "")
+        /// default to empty strings and are sent as they are. SortBy orders the rows after they
+        /// have been read; SortDescending has no effect while SortBy is AsReturned.
+        /// </summary>
+        public async Task<List<WellnessSessionSybType>> ListWellnessSessionSybType(int WellnessSessionTypeId, short OrgId, int Type, string Code = "", string Title = "",
+            WellnessSessionSybTypeSort SortBy = WellnessSessionSybTypeSort.AsReturned, bool SortDescending = false)
         {
             List<WellnessSessionSybType> wellnessSessionSybTypes = null;
             try
             {
-                wellnessSessionSybTypes = (await clConnObj.ExecuteSQLAsync<WellnessSessionSybType>(_pListWellnessSessionSybType,
+                wellnessSessionSybTypes = OrderSybTypes(await clConnObj.ExecuteSQLAsync<WellnessSessionSybType>(_pListWellnessSessionSybType,
                     CommandType.StoredProcedure,
                     new SqlParameter[]
                     {
@@ -100,7 +115,7 @@
                         clConnObj.GetSqlParam("@rCode",SqlDbType.NVarChar,Code),
                         clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar,Title)
 
-                    })).ToList();
+                    }), SortBy, SortDescending);
                 return wellnessSessionSybTypes;
             }
             catch (Exception ex)
@@ -109,6 +124,33 @@
             }
             // Reached only after an exception, so the caller gets null rather than an empty list.
             return wellnessSessionSybTypes;
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen column, ignoring case. Rows with equal keys keep the
+        /// order in which the procedure returned them.
+        /// </summary>
+        private static List<WellnessSessionSybType> OrderSybTypes(IEnumerable<WellnessSessionSybType> sybTypes, WellnessSessionSybTypeSort SortBy, bool SortDescending)
+        {
+            Func<WellnessSessionSybType, string> sortKey;
+            switch (SortBy)
+            {
+                case WellnessSessionSybTypeSort.Title:
+                    sortKey = s => s.Title;
+                    break;
+                case WellnessSessionSybTypeSort.Code:
+                    sortKey = s => s.Code;
+                    break;
+                default:
+                    return sybTypes.ToList();
+            }
+
+            // false sorts before true, so rows with a blank key come last in both directions.
+            var blanksLast = sybTypes.OrderBy(s => string.IsNullOrWhiteSpace(sortKey(s)));
+            var ordered = SortDescending
+                ? blanksLast.ThenByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+            return ordered.ToList();
         }
 
         public async Task<WellnessSessionSybType> GetWellnessSessionSybType(int wellnessSessionSybTypeId, short OrgId)
